Obstacle patterns in the endless run are chosen uniformly from all nine shapes at every score. The densest shape, a two-by-two block of four obstacles, is as likely on the very first spawn as a single obstacle. There is no way to ease a new player in. We want an inspector option to start with only the lightest patterns and unlock heavier ones as the point count grows. Leaving the option at its default must keep every pattern available from the start, so existing scenes play as they do now.

At the moment `Generate` draws `Random.Range(0, 9)` and switches on the result. Each of the nine cases asks the pool for one to four obstacles and places them at `NextPosition()` plus a fixed offset. The draw never looks at `Coins`, so difficulty is flat. The chance of the four-obstacle block is one in nine whether the player has 0 points or 200. Nothing in the class lets a designer change that.

The obvious minimal option would be to replace the literal 9 with a computed upper bound. That only works if the case numbers run from easy to hard, and they do not. Case 0 is a single grounded obstacle. Case 1 is two stacked. Case 2 is a single raised obstacle. Case 5, the four-block, sits in the middle. Capping the draw at 2, for example, would let the stacked pair in but keep the raised single out, which is not a sensible ramp.

So the ordering has to become explicit. The switch already places the same kind of obstacle at the same base point in every case, and the cases differ only in their offset lists. I will turn that into a static table: one array of `Vector3` offsets per pattern, sorted by how many obstacles the pattern places. That gives the two single-obstacle shapes, then the five pairs, then the three-obstacle step, then the four-block. `Generate` then draws an index below the unlocked count and loops over that entry's offsets. Each obstacle still comes from `GetGameObjectChoque()` and still lands at `NextPosition() + offset`.

Within each pattern I keep the offsets in the order the switch used them. The four-block still places ground, right, upper right, then upper left. The raised pair is listed as (0, 1.5) then (0.5, 1.5). The order in which pooled objects are taken and positioned therefore stays the same as before for every pattern. Where the switch used `NextPosition()` with no offset, the table holds `Vector3.zero`, which yields the same position. The comment about the 2.5-ahead, 1.5-higher pattern moves next to its table entry, because the case 8 label it described goes away.

The option itself is two public fields. `coinsPerPattern` is the number of points needed to unlock one more pattern. `startingPatterns` is how many of the lightest patterns are open at zero points. A `coinsPerPattern` of 0 or less disables the ramp and opens the whole table. This matters because serialized scenes that predate the fields, and objects created with `AddComponent<SueloGenerator>()`, pick up the field initializers. With `coinsPerPattern` defaulting to 0 they keep a uniform choice over all nine patterns. `startingPatterns` defaults to 2, the two single-obstacle shapes, so turning the ramp on needs only one field set.

The unlocked count comes from a small helper placed next to the coin code. It reads `Coins`, which `SetCoin` keeps up to date. `Update` calls `SetCoin` before it spawns, so a pattern generated in a frame already sees that frame's score. The result is `startingPatterns`, floored at 1, plus `Coins / coinsPerPattern`, capped at the table length. Integer division means a new pattern opens exactly at each multiple of the step. Because `Random.Range(int, int)` excludes its maximum, the draw stays inside the table, and every unlocked pattern is equally likely.

Edge cases. A `startingPatterns` of 0 would give `Random.Range(0, 0)`, which returns 0 in Unity. I still floor it at 1 so the meaning is clear rather than accidental. Values above nine are capped. `Coins` is public and gets assigned directly elsewhere in the program, including by a test that writes a score into it. A negative assignment could push the sum below the floor, so I clamp `Coins` at 0 before dividing. Before the character reaches the first spawn point `Coins` is probably still 0, so only the starting set is in play. That is the intent.

Here are the numbers, using `startingPatterns` 2 and `coinsPerPattern` 5. At 0 points the helper returns 2, and the draw is `Random.Range(0, 2)`: only a grounded or a raised single obstacle. At 12 points it returns 2 + 12 / 5 = 2 + 2 = 4, which adds the stacked pair and the side-by-side pair. At 35 points it reaches 2 + 7 = 9 and everything is open. At 50 points it computes 12 and is capped to 9. Under the present lines every one of these scores draws from all nine shapes, so the four-block can appear on the very first spawn.

With the default `coinsPerPattern` of 0, the draw is `Random.Range(0, 9)` as before and each pattern has probability one in nine. The mapping from drawn number to shape changes, because the table is sorted by obstacle count. The distribution does not change, and since the choice is random, nothing could have depended on which number meant which shape.

Nothing else in the class needs to change. `Update` still spawns at most one pattern per frame and advances `currentPositiongeneratorx` by `choqueAdd`. The score pop-up in `SetCoin` and `Effect` is untouched, so the 400 font size and the text that tests compare stay as they are. The pool still grows on demand through `Get`. The header comment gets one sentence saying that patterns can be unlocked gradually, so its description of the spawning stays accurate.

A test should pin three things down. First, with `coinsPerPattern` at 0, all nine patterns are reachable; counting the obstacles each `Generate` call takes from the pool over many calls should show sizes 1 through 4. Second, with the ramp on and `Coins` set to 0, no call ever places more than one obstacle. Third, setting `Coins` to a multiple of the step unlocks exactly one more pattern, and a large score never indexes past the table.

@@ -3,7 +3,8 @@
  * using a Pooling of the chocke prefab. Each frame, Update moves the object, shrinks the score
  * text, recounts the points and then spawns at most one pattern. The point count is the number of
  * choqueAdd steps the object has passed beyond the first spawn x. Each new value pops up at size
- * 400 in a random colour.
+ * 400 in a random colour. Patterns can be opened up gradually, those with the fewest obstacles
+ * first, as the point count grows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,16 @@
     private Pooling pooling;
     public float currentPositiongeneratorx;
     public float choqueAdd;
+    /// <summary>
+    /// How many patterns, fewest obstacles first, can appear before any point is scored. Values
+    /// below 1 count as 1 and values beyond the number of patterns open them all.
+    /// </summary>
+    public int startingPatterns = 2;
+    /// <summary>
+    /// Points needed to unlock each further pattern. 0 or less makes every pattern available
+    /// from the start.
+    /// </summary>
+    public int coinsPerPattern = 0;
     public int Coins;
     private float initpositioncoin;
     /// <summary>
@@ -23,6 +34,32 @@
     public Text coinword;
     private Camera camera;
     private Color nextcolor = Color.white;
+    /// <summary>
+    /// Obstacle offsets from NextPosition for each pattern, ordered by how many obstacles the
+    /// pattern places so that the lightest ones unlock first.
+    /// </summary>
+    private static readonly Vector3[][] patterns =
+    {
+        // One obstacle on the ground.
+        new[] { Vector3.zero },
+        // One obstacle raised 1.5.
+        new[] { new Vector3(0, 1.5f, 0) },
+        // Two stacked.
+        new[] { Vector3.zero, new Vector3(0, 0.5f, 0) },
+        // Two side by side.
+        new[] { Vector3.zero, new Vector3(0.5f, 0, 0) },
+        // Two on a diagonal.
+        new[] { Vector3.zero, new Vector3(0.5f, 0.5f, 0) },
+        // Two side by side, raised 1.5.
+        new[] { new Vector3(0f, 1.5f, 0), new Vector3(0.5f, 1.5f, 0) },
+        // Unlike the 0.5-step offsets of the other patterns, this one puts its second obstacle
+        // 2.5 ahead and 1.5 higher.
+        new[] { Vector3.zero, new Vector3(2.5f, 1.5f, 0) },
+        // Two side by side with a third on top of the far one.
+        new[] { Vector3.zero, new Vector3(0.5f, 0, 0), new Vector3(0.5f, 0.5f, 0) },
+        // Four in a two-by-two block.
+        new[] { Vector3.zero, new Vector3(0.5f, 0, 0), new Vector3(0.5f, 0.5f, 0), new Vector3(0, 0.5f, 0) },
+    };
     public static SueloGenerator Instance
     {
         get { return instance; }
@@ -57,6 +94,18 @@
         // The cast truncates toward zero: with initpositioncoin 20 and choqueAdd 5, an x of 32
         // gives 12 / 5 = 2.4, which becomes 2, plus 1 is 3.
         return (int)((myTransform.position.x - initpositioncoin) / choqueAdd) + 1;        
+    }
+    private int AvailablePatterns()
+    {
+        // With no unlock step every pattern is in play, as a uniform choice over all of them.
+        if (coinsPerPattern <= 0)
+        {
+            return patterns.Length;
+        }
+        // One more pattern opens at each multiple of coinsPerPattern; the count never leaves
+        // 1 to patterns.Length.
+        int unlocked = Mathf.Max(1, startingPatterns) + Mathf.Max(0, Coins) / coinsPerPattern;
+        return Mathf.Min(unlocked, patterns.Length);
     }
     private void SetCoin()
     {
@@ -96,68 +145,13 @@
     }
     private void Generate()
     {
-        // The int overload excludes its maximum, so cases 0 to 8 are equally likely.
-        int formGenerator = Random.Range(0, 9);
-        switch (formGenerator)
+        // The int overload excludes its maximum, so each unlocked pattern is equally likely.
+        int formGenerator = Random.Range(0, AvailablePatterns());
+        // Obstacles are taken from the pool and placed in the order the pattern lists them.
+        foreach (Vector3 offset in patterns[formGenerator])
         {
-            case 0:
-                GameObject go = GetGameObjectChoque();
-                go.transform.position = NextPosition();
-                break;
-            case 1:
-                GameObject go2 = GetGameObjectChoque();
-                go2.transform.position = NextPosition();
-                GameObject go22 = GetGameObjectChoque();
-                go22.transform.position = NextPosition() + new Vector3(0, 0.5f, 0);
-                break;
-            case 2:
-                GameObject go3 = GetGameObjectChoque();
-                go3.transform.position = NextPosition() + new Vector3(0, 1.5f, 0);
-                break;
-            case 3:
-                GameObject go4 = GetGameObjectChoque();
-                go4.transform.position = NextPosition();
-                GameObject go44 = GetGameObjectChoque();
-                go44.transform.position = NextPosition() + new Vector3(0.5f, 0, 0);
-                break;
-            case 4:
-                GameObject go5 = GetGameObjectChoque();
-                go5.transform.position = NextPosition();
-                GameObject go55 = GetGameObjectChoque();
-                go55.transform.position = NextPosition() + new Vector3(0.5f, 0, 0);
-                GameObject go555 = GetGameObjectChoque();
-                go555.transform.position = NextPosition() + new Vector3(0.5f, 0.5f, 0);
-                break;
-            case 5:
-                GameObject go6 = GetGameObjectChoque();
-                go6.transform.position = NextPosition();
-                GameObject go66 = GetGameObjectChoque();
-                go66.transform.position = NextPosition() + new Vector3(0.5f, 0, 0);
-                GameObject go666 = GetGameObjectChoque();
-                go666.transform.position = NextPosition() + new Vector3(0.5f, 0.5f, 0);
-                GameObject go6666 = GetGameObjectChoque();
-                go6666.transform.position = NextPosition() + new Vector3(0, 0.5f, 0);
-                break;
-            case 6:
-                GameObject go7 = GetGameObjectChoque();
-                go7.transform.position = NextPosition();
-                GameObject go77 = GetGameObjectChoque();
-                go77.transform.position = NextPosition() + new Vector3(0.5f, 0.5f, 0);
-                break;
-            case 7:
-                GameObject go11 = GetGameObjectChoque();
-                go11.transform.position = NextPosition() + new Vector3(0f, 1.5f, 0);
-                GameObject go22222 = GetGameObjectChoque();
-                go22222.transform.position = NextPosition() + new Vector3(0.5f, 1.5f, 0);
-                break;
-            // Unlike the 0.5-step offsets of the other patterns, this one puts its second obstacle
-            // 2.5 ahead and 1.5 higher.
-            case 8:
-                GameObject go13 = GetGameObjectChoque();
-                go13.transform.position = NextPosition();
-                GameObject go133 = GetGameObjectChoque();
-                go133.transform.position = NextPosition() + new Vector3(2.5f,1.5f , 0);
-                break;
+            GameObject go = GetGameObjectChoque();
+            go.transform.position = NextPosition() + offset;
         }
 
 
